The axis picked in the combo box is lost whenever the control is given a channel again. After a channel switch or a reconnect the box is blank, and the operator has to find the same axis before assigning another handwheel. Keep the chosen axis when the new channel offers the same one. Otherwise show "None", so the box always says what is selected.

InternalUpdateChannel rebuilds the combo from scratch on every call. It clears the items, adds "None", and for a real channel adds the axis captions and refreshes the buttons. Clearing drops SelectedIndex to -1, and only the null-channel branch selects anything afterwards. With a real channel the box is therefore left with nothing selected, whatever the operator had picked before. The handler behind the handwheel buttons probably treats an empty selection like "None", so a blank box hides what a click would do.

I want to carry the choice over by caption, not by index. An index would survive the rebuild more simply, but position 2 on one channel can be a different axis on the next, and silently pointing at another axis is worse than starting again. The caption holds both the position and the name, so an exact match means the same slot with the same name. When the caption is absent I fall back to index 0, which is always "None" and so always a valid selection once the list is filled.

Reading the old selection just before the clear is not quite enough. When the channel goes away the control is refreshed with null, which leaves a list holding only "None" with that item selected. If I took that as the operator's choice, a dropped connection would wipe the axis. So the caption goes into a field, and it is updated only when the outgoing list has more than one item, meaning it actually offered axes. A deliberate "None" on a real channel is still remembered as "None", and an empty selection is remembered as null, which also leads to "None".

Take a channel listing "None", "Ось 1 (X)" and "Ось 2 (Y)", with the last one selected. Setting a second channel with the same axes gives SelectedIndex -1 today; with the new code the caption is found and SelectedIndex is 2. If a null refresh comes in between, the box shows "None" during the gap, the one-item list leaves the kept caption alone, and the next channel again gets 2. If the second channel names its second axis Z, "Ось 2 (Y)" is not in the list and the index becomes 0 instead of -1. Going back to the first channel then stays on "None", because that was the selection in the last list with axes. I accept that, since the box shows it plainly.

The selection is restored after the axis captions are added and before the buttons are refreshed, inside the existing try block. The null branch returns earlier and keeps selecting "None" itself. A test should pin down four cases: the same axes on the next channel, a null refresh between two channels, a renamed axis, and a first real channel with no earlier choice, which should now show "None" rather than a blank box.

@@ -255,8 +255,13 @@
         {
             try
             {
+                // The choice made in an outgoing axis list is kept for RestoreAxisSelection. A list
+                // holding only "None" offered no axes, so it leaves the kept choice alone.
+                if (comboBox1.Items.Count > 1)
+                    _keptAxisText = comboBox1.SelectedItem as string;
+
                 // Index 0 is always "None", which the click handler writes as axis number 0. Clear
-                // also resets SelectedIndex to -1, and for a real channel no item is reselected.
+                // also resets SelectedIndex to -1; an item is selected again after the refill.
                 comboBox1.Items.Clear();
                 comboBox1.Items.Add("None");
                 if (channel == null)
@@ -288,11 +293,30 @@
                         }
                     }
                 }
+                RestoreAxisSelection();
                 UpdateButtons();
             }
             catch
             {
             }
+        }
+        //=============================================================================
+        /// <summary>
+        /// Caption selected in the last list that offered axes; null if nothing was selected.
+        /// </summary>
+        private string _keptAxisText;
+
+        /// <summary>
+        /// Selects the kept axis again if the refilled list has it, otherwise "None". The match is
+        /// by caption, so an axis with another name at the same position is not picked.
+        /// </summary>
+        private void RestoreAxisSelection()
+        {
+            int index = -1;
+            if (_keptAxisText != null)
+                index = comboBox1.Items.IndexOf(_keptAxisText);
+
+            comboBox1.SelectedIndex = (index < 0) ? 0 : index;
         }
         //=============================================================================
         /// <summary>
